The embedded page in the update browser never shows scroll bars. When release notes or an update page are taller or wider than the space the control gets, nothing on screen tells the user there is more, and there is no bar to drag to reach it. Hosts cannot change this.

Let a host turn scroll bars on for the control through a bindable `ScrollBarsEnabled` property, usable from XAML or code, both before the page is displayed and afterwards. Hosts that do not set it must keep today's look, without scroll bars.

The live page is drawn by a Windows Forms `WebBrowser` docked to fill a floating form. When the form is put together, the code sets `_wb.ScrollBarsEnabled = false` as a fixed value. The control itself defaults to true, so somebody chose to switch the bars off, most likely because a short announcement looks cleaner without them. That choice suits a page designed for the placeholder, but it leaves a longer page cut off with no visible way to move through it.

The cause is simply that the literal sits inside the overlay and nothing above it can influence it. `UpdateBrowser` creates the overlay in `OnApplyTemplate` and passes only `_webBrowserPlacementTarget`. A host that knows its page is long has no member to set, and reaching the inner browser from outside would mean breaking into a private field.

Turning the bars on for everybody would be the shortest way, but it would change the look of every existing host, and a bar also takes width from a page laid out to fit exactly. So it has to be an option, with false as its default. I also considered another parameter on `Initialize`, next to the URI. That would tie a matter of appearance to navigation, and it would leave no way to state it in markup, where the control is normally placed.

A dependency property fits a WPF user control best. It can be written as an attribute, set by a style or bound, and it holds its value from the moment the control is constructed. That last point matters here, because the overlay does not exist until the first `OnApplyTemplate`. A value given in XAML arrives earlier than that, so it must be kept somewhere and picked up when the overlay is built.

There are therefore two paths to cover. When the value is set early, the change callback finds `m_webOverlayWF` null and does nothing, and `OnApplyTemplate` then passes the current value to the overlay's constructor. When the value is set late, the callback hands it to the existing overlay. The constructor argument is worth having rather than calling the setter right after construction: the browser then gets its setting once, before `SetUri` starts navigation, instead of being given false and then true.

Take a placeholder 400 units high and a page 1200 units high, at a scale of 100 percent. Today the overlay is built with the bars off whatever the host wants, so about 400 of the 1200 are displayed and no bar offers the remaining 800. With `ScrollBarsEnabled="True"` in markup, the property holds true before the template is applied, the constructor receives true, and `_wb.ScrollBarsEnabled` becomes true, so the page gets its bars. If the host leaves the attribute out, the property reads false, the constructor receives false, and the assignment does exactly what the literal does now.

Changing the value while a page is displayed needs a little care. The Windows Forms control refreshes itself when its `ScrollBarsEnabled` really changes, so the page probably reloads and loses its scroll position. That is acceptable for a setting that is rarely toggled, and the property's comment should warn about it. Setting the same value again costs nothing, since WPF does not run the callback when the effective value is unchanged. A switch made in the middle of the first load is the case I trust least, and it still has to be checked by hand that the page ends up displayed.

As a dependency property it belongs to the UI thread. A host that prepares the control from a worker thread has to set this option through the dispatcher or in markup. I see no reason to soften that, because it is the ordinary WPF rule and the inner browser has the same thread affinity. The preview image taken before the live page appears is not governed by this setting. It probably comes without bars, so a host that turns them on may see them arrive when the live page replaces the preview.

The overlay's constructor gains a required parameter. The class has no access modifier, so it is internal to the assembly, and `OnApplyTemplate` is probably the only place that creates one; a build will confirm that. A required argument is better than an optional one here, because it keeps the default in a single place, the property metadata. The description at the top of the file should also mention the option, since it summarises how the overlay behaves.

A test should pin down that a fresh `UpdateBrowser` reports false, that setting the property before the control has a template does not throw, and that the value reads back. In a hosted window it should check that the inner browser ends up with true when the property is set before the template is applied, and again when it is set afterwards. A run that never touches the property should confirm that the browser still has its bars off.

@@ -5,7 +5,8 @@
  * is created on the first OnApplyTemplate and needs the placeholder to already sit in a Window.
  * Visible swaps the preview for the live overlay or an error panel. Hide copies the overlay back
  * into the preview before hiding it. The overlay follows owner moves and placeholder resizes,
- * converting positions to device pixels and screen coordinates.
+ * converting positions to device pixels and screen coordinates. ScrollBarsEnabled decides whether
+ * the overlay offers scroll bars for a page larger than the placeholder; it is off by default.
  */
 using System;
 using System.IO;
@@ -48,6 +49,37 @@
         /// </summary>
         private bool m_errorOccured = false;
 
+        /// <summary>
+        /// Backs ScrollBarsEnabled, so that it can be set in XAML, by a style or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarsEnabledProperty =
+            DependencyProperty.Register(
+                "ScrollBarsEnabled",
+                typeof(bool),
+                typeof(UpdateBrowser),
+                new PropertyMetadata(false, OnScrollBarsEnabledChanged));
+
+        /// <summary>
+        /// Whether the live page has scroll bars when it is larger than the control. The default is
+        /// false. Changing it while a page is loaded makes the browser refresh that page, so the
+        /// scroll position may be lost.
+        /// </summary>
+        public bool ScrollBarsEnabled
+        {
+            get { return (bool)GetValue(ScrollBarsEnabledProperty); }
+            set { SetValue(ScrollBarsEnabledProperty, value); }
+        }
+
+        private static void OnScrollBarsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBrowser browser = (UpdateBrowser)d;
+
+            // Without an overlay there is nothing to update yet; OnApplyTemplate reads the
+            // property when it creates one.
+            if (browser.m_webOverlayWF != null)
+                browser.m_webOverlayWF.SetScrollBarsEnabled((bool)e.NewValue);
+        }
+
         public UpdateBrowser()
         {
             InitializeComponent();
@@ -60,7 +92,8 @@
             // here; otherwise Initialize navigates when it runs later.
             if (m_webOverlayWF == null)
             {
-                m_webOverlayWF = new WebBrowserOverlayWF(_webBrowserPlacementTarget);
+                // A value set before this point, for example in XAML, reaches the browser here.
+                m_webOverlayWF = new WebBrowserOverlayWF(_webBrowserPlacementTarget, ScrollBarsEnabled);
                 if (m_navigateUri != null)
                     m_webOverlayWF.SetUri(m_navigateUri);
             }
@@ -217,7 +250,7 @@
         //WF 렌더링용 폼
         Form_WithoutActivation _form;
 
-        public WebBrowserOverlayWF(FrameworkElement placementTarget)
+        public WebBrowserOverlayWF(FrameworkElement placementTarget, bool scrollBarsEnabled)
         {
             _placementTarget = placementTarget;
 
@@ -241,7 +274,7 @@
                 }
 
                 _wb.Dock = System.Windows.Forms.DockStyle.Fill;
-                _wb.ScrollBarsEnabled = false;
+                _wb.ScrollBarsEnabled = scrollBarsEnabled;
                 _form.Controls.Add(_wb);
                 // Keeps the form over the target when the owner moves or the target resizes;
                 // Reposition skips these while the form is hidden.
@@ -269,6 +302,15 @@
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Switches the scroll bars of an overlay that already exists. The WebBrowser refreshes
+        /// itself when the value really changes.
+        /// </summary>
+        public void SetScrollBarsEnabled(bool enabled)
+        {
+            _wb.ScrollBarsEnabled = enabled;
         }
 
         public void SetUri(Uri uri)
